ConnectEncounters reports some encounters more than once. An encounter listed by a read code that already has units is added to the read codes and the journal twice. One whose value and units are copied onto a read code without units still turns up as an entry of its own. Each encounter should be reported once: not separately when its value ends up on a read code and no other read code needs it kept apart, and otherwise as a single entry. No encounter value may get lost, and calling ConnectEncounters again must not add the same encounters a second time. Duplicate readings make the extracted record misleading.

ConnectEncounters decides where each pending encounter goes. Those listed by a problem are removed from _encounters near the end, and whatever is still in that dictionary is then added to ReadCodes and Journal as a decoupled encounter. The trouble is that the read code loop also uses up encounters, but nothing records this, so the final loop treats them as if no read code had touched them.

There are two ways this shows. Where the read code has units, the encounter is populated from it and added to both lists on the spot, and the final loop then adds the same object again. Where the read code has no units, the encounter's NumericValue and NumericUnits are copied onto it, and the encounter still goes out on its own afterwards, so one measurement appears under two entries.

Take a read code with units "kg" that lists encounter "12", which no problem lists. Today ReadCodes.Add and Journal.Add each run twice for "12", once inside the loop and once at the end. With the change they run once, at the end. Now take a read code with no units that lists encounter "15", holding 72 and "kg". Today the read code gets 72 and "kg" and "15" is added as well; with the change the read code still gets 72 and "kg", and "15" is dropped from the pending set before the final loop.

The immediate add has a second weakness. It calls ReadCodes.Add while the loop is walking ReadCodes.Dictionary().Values. If that dictionary is the live one behind the collection, which is probably so, adding a new key makes the enumeration throw on its next step. That is a good reason to solve the double add by removing the early one, and not by keeping it and deleting the encounter from _encounters there. The final loop already adds everything pending, so a separate encounter only has to be populated and left where it is.

The copied case needs more care, because dropping an encounter is only safe if its value really survives. A read code can list several encounters. If the first has a value but no units, the read code still has no units after the copy, so the next encounter overwrites it. Marking every copied encounter as merged would then lose the first value altogether. I therefore remember only the last encounter copied onto each read code, and count that one as merged once all its encounter ids have been visited.

With encounters "1" (value 5, no units) and "2" (value 6, "mmol") on a read code without units, the read code ends with 6 and "mmol", as it does today. Only "2" is merged; "1" stays pending and goes out as its own entry, so 5 is still in the record. If "1" has units itself, "2" takes the other branch and remains separate, while "1" is the merged one.

An encounter can also be listed by more than one read code. It may be copied onto one and be needed as a separate entry beside another that has its own units. Being separate has to win there, since the encounter has been populated from that second read code. I keep the two groups in two sets and take the separate ones out of the merged ones before removing anything, which makes the outcome independent of the order in which the read codes are visited. Letting the first read code claim the encounter, as the problems do, would be simpler, but it would stop later read codes without units from receiving a value they get today.

The dictionary also keeps its contents after the final loop, so a second call to ConnectEncounters would add the remaining encounters once more. Clearing it at the end closes that gap and makes its meaning plain: it holds encounters not yet connected. The loading code calls the method once, after the encounters and history have been read, so that sequence keeps working. The comment on the field says what it holds, so it has to follow.

Problems keep their precedence and their removal step. The values written to read codes are the same as now, and the final loop still runs in dictionary order. What callers will notice is fewer entries in ReadCodes and Journal. One thing I would still check is whether an encounter carries anything beyond value and units that a reader would miss once it is merged; the existing comment about copying being the simplest option suggests that those two are what matters here.

Tests should count the journal entries for a single encounter in both branches: one when the read code has units, none when it has not, with the value and units present on the read code. I would add the overwritten value, the encounter shared by a read code with units and one without, and a second call that adds nothing. An encounter no read code or problem lists should still appear once.

@@ -14,8 +14,8 @@
     public class PatientMicrotest : ExtractCore.Patient.Patient
     {
         /// <summary>
-        /// Encounters parsed so far, keyed by their identifier; a later encounter with the same
-        /// identifier replaces an earlier one.
+        /// Encounters parsed but not yet connected, keyed by their identifier; a later encounter
+        /// with the same identifier replaces an earlier one. ConnectEncounters empties it.
         /// </summary>
         private Dictionary<string, ReadCodeMicrotest> _encounters = new Dictionary<string, ReadCodeMicrotest>();
 
@@ -98,7 +98,9 @@
         }
 
         /// <summary>
-        /// Connect up the encounters to their problems / events
+        /// Connect up the encounters to their problems / events. An encounter taken by a problem, or
+        /// merged into a read code and not needed separately by another one, gets no entry of its
+        /// own; every other encounter is added to the read codes and the journal exactly once.
         /// </summary>
         public void ConnectEncounters()
         {
@@ -120,10 +122,17 @@
                     }
                 }
             }
+            // Encounters whose value and units have ended up on a read code
+            HashSet<string> encountersInReadCodes = new HashSet<string>();
+            // Encounters that must stay read codes of their own beside the read code that lists them
+            HashSet<string> separateEncounters = new HashSet<string>();
             // Setting encounters will be based either on the value or on the unit
             foreach (ExtractCore.Patient.ReadCode readCode in ReadCodes.Dictionary().Values)
             {
                 ReadCodeMicrotest readCodeMicro = readCode as ReadCodeMicrotest;
+                // The encounter whose value this read code ends up with. A copy without units can be
+                // overwritten by the next encounter, so only the last one copied counts as merged.
+                string copiedEncounterId = null;
                 foreach (string encounterId in readCodeMicro.EncounterIds)
                 {
                     // Encounters already given to a problem are not merged again into read codes.
@@ -137,15 +146,21 @@
                             // Simplest in this case, read code only has a value so copy it accross
                             readCodeMicro.NumericValue = encounter.NumericValue;
                             readCodeMicro.NumericUnits = encounter.NumericUnits;
+                            copiedEncounterId = encounterId;
                         }
                         else
                         {
-                            // In this case both the encounter and the read code have a unit so need to create two separate read codes
+                            // In this case both the encounter and the read code have a unit so need two separate read codes.
+                            // The encounter stays pending and is added below, once the loop over the read codes
+                            // has finished.
                             encounter.PopulateEncounter(readCodeMicro);
-                            ReadCodes.Add(encounter);
-                            Journal.Add(encounter);
+                            separateEncounters.Add(encounterId);
                         }
                     }
+                }
+                if (copiedEncounterId != null)
+                {
+                    encountersInReadCodes.Add(copiedEncounterId);
                 }
             }
             // Remove encounters wholly or partially in problems
@@ -155,12 +170,21 @@
                 // identifier.
                 _encounters.Remove(encounterId);
             }
-            // Add the decoupled encounters back in
+            // Remove encounters merged into read codes, except those that another read code needs as
+            // a separate entry
+            encountersInReadCodes.ExceptWith(separateEncounters);
+            foreach (string encounterId in encountersInReadCodes)
+            {
+                _encounters.Remove(encounterId);
+            }
+            // Add the separate and the decoupled encounters, each of them once
             foreach (ReadCodeMicrotest encounter in _encounters.Values)
             {
                 ReadCodes.Add(encounter);
                 Journal.Add(encounter);
             }
+            // Nothing is pending any more, so another call does not add the same encounters again
+            _encounters.Clear();
         }
 
         /// <summary>
